Copy is offered while the user is in a text entry with nothing selected, as long as the search panel happens to hold a selection. The focused text entry should decide in that case, so that Copy is disabled when it has nothing to copy.

IsEnabled asks the search panel before the text entry, and the two questions differ in kind. The text entry check starts from IsTextEntryFocused, while the search panel check looks only at whether the panel exists and HasSelection is true. A selection in the panel therefore answers true even when the user is typing somewhere else, and the check that would disable copy for an empty text entry selection is never reached. The summary says the first matching control decides, but here the match has nothing to do with focus.

I want the focused text entry to answer first, and to answer completely: if it has focus, the result is whether its selected text has any length. The alternative is to add a focus condition to the search panel check, but the only state that check uses is HasSelection, and I would be guessing at how the panel reports focus. Excluding text entry focus in the search condition would also work, yet it spreads one rule over two conditions. Asking the text entry first states the priority directly.

Take a search panel with a selection and a focused text entry whose selected text is "". Today the panel check returns true; with the new order the length is 0 and the result is false. If the selected text is "abc", the result is true both before and after. With the text entry unfocused, a search selection still gives true, and a panel without one still falls through to the default true. An exception while reading the entry still ends in that default, so the comment about it stays, reworded to fit the search panel.

The summary has to list the new order. A test should pin the empty and non-empty entry selection, each with a search selection present, plus the search selection without text entry focus. What the command copies when both hold a selection is decided elsewhere and probably follows focus too; that still has to be checked.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Checks run in priority order and the first matching control decides: notes editor,
-		/// report panel editor, detached editor window, search panel, then text entry.
+		/// report panel editor, detached editor window, text entry, then search panel. The search
+		/// panel matches on its selection alone, so a focused text entry is asked before it.
 		/// </summary>
 		public override bool IsEnabled(IActionContext context)
 		{
@@ -41,15 +42,17 @@
                         DetachedEditorWindow window = DetachedEditorWindow.Current;
                         return (window.IsTitleFocused && window.TitleHasSelection) || (window.IsBodyFocused && window.BodyHasSelection);
                     }
+                    // A focused text entry answers for itself, so a selection in the search panel
+                    // cannot enable copy while the text entry has nothing selected.
+                    if (ActiveView.IsTextEntryFocused)
+                    {
+                        return ActiveView.TextEntryHost.Entry.Selection.Text.Length > 0;
+                    }
+                    // A search panel without a selection does not disable copy; no open brain, no
+                    // matching control or a caught exception all reach the final true.
                     if (ActiveView.SearchPanel is not null && ActiveView.SearchPanel.HasSelection)
                     {
                         return true;
-                    }
-                    // Only an empty text entry selection disables copy here; no open brain, no
-                    // matching focus or a caught exception all reach the final true.
-                    if (ActiveView.IsTextEntryFocused && ActiveView.TextEntryHost.Entry.Selection.Text.Length < 1)
-                    {
-                        return false;
                     }
                 }
             }
